The magic finger and mind finger offers each use their own copy of the one-hour cooldown routine. The copies differ only in which slot of the offer-block flags they clear. I want one shared cooldown so the two fingers cannot drift apart.

In VideoCompleteRandomFinger, a successful magic finger offer starts MagicFingerVideoFreeNextTime and then sets FreeFinger1Houe[0] to true. A mind finger offer starts MindFingerVideoFreeNextTime and sets FreeFinger1Houe[1]. The two coroutines are line-for-line identical apart from the slot index and one comment. Each waits 3600 * Time.timeScale seconds and then sets its slot back to false. Only the first one carries the comment explaining why the wait is multiplied by timeScale. Any change to the cooldown therefore has to be made twice, and the explanation applies to only one copy as written.

I will replace both with a single coroutine that takes the finger index and clears FreeFinger1Houe at that index. The two call sites pass 0 and 1, which are the same indices they already use for the flag next to the call. The explanatory comment moves onto the shared coroutine, and a short note says what each index means.

I considered two larger options. One is pulling the whole magic and mind branch into one helper. The other is also merging VideoRandomMagicFinger and VideoRandomMindFinger. Both branches differ in several keys, the userData0 index, the period flag and the popup name. A helper for them would need five or six parameters and would be harder to read than what is there now. The cooldown is the part where the copies are truly identical, so I am limiting the change to that.

The coroutines are private and started only from these two places, so no other code needs to change. Behaviour stays the same. StartCoroutine still runs the body up to the first yield immediately, so the wait is still fixed from the timeScale at the moment of the offer. For example, with timeScale 2, a magic finger offer waits 7200 scaled seconds, one real hour, and then clears FreeFinger1Houe[0]. The mind finger path clears FreeFinger1Houe[1] after the same wait and leaves slot 0 alone. A test should check that each offer clears only its own slot after the hour, and that a second offer of the same finger is blocked until then.

@@ -48,7 +48,7 @@
 					if (num4 <= 0 && @int <= 0 && !NetworkManager.Instance.m_period_magicfinger)
 					{
 						this.VideoRandomMagicFinger();
-						base.StartCoroutine(this.MagicFingerVideoFreeNextTime());
+						base.StartCoroutine(this.FingerVideoFreeNextTime(0));
 						// Blocks a repeat offer until the coroutine clears it.
 						this.FreeFinger1Houe[0] = true;
 					}
@@ -71,7 +71,7 @@
 					if (num6 <= 0 && int2 <= 0 && !NetworkManager.Instance.m_period_mindfinger)
 					{
 						this.VideoRandomMindFinger();
-						base.StartCoroutine(this.MindFingerVideoFreeNextTime());
+						base.StartCoroutine(this.FingerVideoFreeNextTime(1));
 						this.FreeFinger1Houe[1] = true;
 					}
 				}
@@ -79,19 +79,14 @@
 		}
 	}
 
-	private IEnumerator MagicFingerVideoFreeNextTime()
+	// fingerIdx is the FreeFinger1Houe slot to clear: 0 for the magic finger, 1 for the mind
+	// finger.
+	private IEnumerator FingerVideoFreeNextTime(int fingerIdx)
 	{
 		// WaitForSeconds counts scaled time, so multiplying by timeScale keeps the wait at one
 		// real hour.
 		yield return new WaitForSeconds(3600f * Time.timeScale);
-		this.FreeFinger1Houe[0] = false;
-		yield break;
-	}
-
-	private IEnumerator MindFingerVideoFreeNextTime()
-	{
-		yield return new WaitForSeconds(3600f * Time.timeScale);
-		this.FreeFinger1Houe[1] = false;
+		this.FreeFinger1Houe[fingerIdx] = false;
 		yield break;
 	}
 
